The table fields tests only confirm that the column-heading choice comes back from the selected path when headings are switched off. A path that always said "no headings" would still pass. Cover headings on as well as off, so that losing the user's choice is caught.

The fields test ends by reading the heading choice back from vm.SelectedTableDataPath through the fake service and expecting false. That is the weaker half of the check. False is also what a view model would give if it wrote a constant, and quite possibly what a reader would give if the flag were never written at all. The opening comment says the result goes into the path together with the column-heading flag, but one value cannot show that the flag follows the choice.

I want the same round trip run with both values. Putting both cases on the long add, move and remove scenario would repeat all of that work for a question it has nothing to do with, and a failure would be harder to read. Pressing OK a second time on the same view model would rest on how it behaves after closing, which is a separate matter. A short parameterised test with one field and one OK keeps the subject narrow, and the existing assertion stays where it is.

For an example, suppose the path always carried false. The present assertion compares false with false and passes. With the new cases, the false case still passes, but the true case compares true with false and fails. If the path always carried true, the present assertion already fails, and so does the new false case. Only the pair together shows that the value is really carried through.

The test needs a field before OK, because OK probably stays unavailable with an empty list; I set both the selected source field and its index, as the view would. Adding a field probably raises SelectItemEvent, and I have not checked whether the view model tolerates having no subscriber, so I attach an empty handler to keep that question out of this test. I also check that the dialog closes with true, so that the path being read comes from an accepted window. The opening comment should say that both settings are covered.

@@ -3,7 +3,8 @@
  * service, starting each from the Job path. Relationship rows keep their position in the service's
  * XML even when one-to-many rows are filtered out. OK needs a selection, and Cancel closes with
  * false and leaves no path. Fields can be added, moved and removed, and the result is written into
- * the selected path together with the column-heading flag.
+ * the selected path together with the column-heading flag, which is checked both with headings
+ * and without.
  */
 using System.Linq;
 using JallaNor.WordDocumentAddin.Windows.ViewModels;
@@ -109,5 +110,23 @@
 			// service.
 			Assert.AreEqual(false, _service.GetShowColumnHeadingText(vm.SelectedTableDataPath));
 		}
+
+		[TestCase(true)]
+		[TestCase(false)]
+		public void HeadingChoiceIsWrittenIntoThePathEitherWay(bool showHeadings)
+		{
+			var view = new FakeWindowView();
+			var vm = new SelectTableFieldsWindowViewModel(_container, _job) { View = view };
+			// Stands in for the view's handler; which item gets selected does not matter here.
+			vm.SelectItemEvent += (s, e) => { };
+			vm.SelectedSourceTableField = vm.SourceTableFields[0];
+			vm.SelectedSourceTableFieldIndex = 0;
+			vm.AddFieldCommand.Execute(null);
+			vm.ShowColumnHeadingText = showHeadings;
+			vm.OKCommand.Execute(null);
+
+			Assert.AreEqual(true, view.DialogResult);
+			Assert.AreEqual(showHeadings, _service.GetShowColumnHeadingText(vm.SelectedTableDataPath));
+		}
 	}
 }
